The copper foil search builds a SqlCommand and disposes it only after the query returns normally. If anything fails after the command is created, the exception skips the Dispose call and the command is left for the finalizer. That failure could be the stored procedure call in the SqlDB helper, or reading the exact-match setting from the grid control. The SqlDB helper is already released in every case, and the command should be too. Failed searches should clean up the same way successful ones do. Results and exceptions must stay as they are today.

Today getDataTable opens a SqlDB helper inside a using block, so the helper is disposed whatever happens. The SqlCommand is handled differently. It is created with a plain new, given its parameters, passed by ref to getDataTableWithCmd, and then cmd.Dispose() is called on the next line. That Dispose is an ordinary statement. If getDataTableWithCmd throws, control leaves through the using block and the command is never disposed. The same happens if GridView_btn1.isExact() throws while the parameters are being built, because that call happens after the command exists.

The summary comment already says the helper is disposed "even if the query throws". A reader could easily take that to cover the command as well, and it does not. So this is a real gap in the method's own cleanup, not a general hardening exercise. The fix is narrow: the command must be disposed on every path out of the method, and nothing else should change.

The obvious first idea is a second using block for the command, but the code itself rules that out. The command goes to getDataTableWithCmd by ref. A variable declared by a using statement is read-only and cannot be passed by ref, so the compiler would reject it. Copying the command into another variable just for the call would not work either. If the helper ever replaces the instance through the ref, the using would dispose the original and miss the one that was actually used. A try/finally around everything after the constructor keeps the ref call exactly as it is. Its finally block disposes whatever cmd holds when control leaves, which is also what the current cmd.Dispose() line does on the success path.

I put all the parameter setup inside the try as well, not only the call to getDataTableWithCmd. The last parameter comes from GridView_btn1.isExact(), which belongs to another control and could probably fail in ways this page does not control. Wrapping the whole use of the command covers that case for free. It means re-indenting the parameter lines one level, which keeps the file's brace-on-own-line, four-space style.

Nothing the caller sees changes. Every parameter keeps its name, its Trim() and its "Y"/"" mapping in the same order. The explanatory comment about the check boxes moves with its lines. results is still assigned from getDataTableWithCmd and returned after the using block. No catch is added, so any exception still reaches GridView_btn1 unchanged, and it still passes through the using block, so the helper is disposed after the command, just as on the success path today.

An example of the success path: cuThickness "1/2" with Iub1Check ticked and all other boxes empty or unticked. The current lines send @oztk = "1/2", @iub1 = "Y", the other flags and text fields as "", and @isExact from the grid. They then return the rows and dispose the command. The new lines send the same values, return the same table and dispose the command in the finally. For a run where getDataTableWithCmd throws, for instance because the procedure times out, the current lines skip cmd.Dispose() and only the helper is released. The new lines dispose the command and then the helper, and the same exception reaches the caller.

One edge case is worth noting. If getDataTableWithCmd ever set cmd to null through the ref, the finally would throw a NullReferenceException. The current unconditional cmd.Dispose() would throw that too on the success path, so I keep the call unconditional rather than quietly changing that behaviour. Only the summary comment needs updating so that it states the command is also disposed on failure. The header comment at the top makes no claim about disposal and stays true.

For tests, the existing page test already pins the important part. Searching with cuThickness "1/2" and Iub1Check ticked must still return CF1, which shows the parameters and results are unchanged. It is hard to make the stored procedure fail on demand in the page tests. The disposal on failure is simple enough to check by reading the code, so I would keep the test to the successful search still returning CF1.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Every text value is trimmed before it is sent, so a box holding only spaces reaches the
     /// procedure as an empty string. The using block disposes the SqlDB helper even if the query
-    /// throws.
+    /// throws, and the finally block does the same for the SqlCommand, which cannot sit in a using
+    /// block because it is passed by ref to getDataTableWithCmd.
     /// </summary>
     private DataTable getDataTable()
     {        
@@ -34,29 +35,36 @@
         {
 
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "AIS_copperFoil_2";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@oztk", cuThickness.Text.Trim());
-            cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-            cmd.Parameters.AddWithValue("@dlen", length.Text.Trim());
-            cmd.Parameters.AddWithValue("@dwid", width.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-            cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
-            cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
-            // Each check box becomes "Y" when ticked and an empty string otherwise, never null, so
-            // the procedure always receives a value for all five flags.
-            cmd.Parameters.AddWithValue("@iub1", Iub1Check.Checked?"Y":"");
-            cmd.Parameters.AddWithValue("@iub3", Iub3Check.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub4", Iub4Check.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub5", Iub5Check.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iu2f", Iu2fCheck.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
-            cmd.Parameters.AddWithValue("@vdpn", vendorPN.Text.Trim());
-            cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
-            results = myAPP.getDataTableWithCmd(ref cmd);
-            cmd.Dispose();
+            try
+            {
+                cmd.CommandText = "AIS_copperFoil_2";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
+                cmd.Parameters.AddWithValue("@oztk", cuThickness.Text.Trim());
+                cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
+                cmd.Parameters.AddWithValue("@dlen", length.Text.Trim());
+                cmd.Parameters.AddWithValue("@dwid", width.Text.Trim());
+                cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
+                cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
+                cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
+                cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
+                // Each check box becomes "Y" when ticked and an empty string otherwise, never null, so
+                // the procedure always receives a value for all five flags.
+                cmd.Parameters.AddWithValue("@iub1", Iub1Check.Checked?"Y":"");
+                cmd.Parameters.AddWithValue("@iub3", Iub3Check.Checked ? "Y" : "");
+                cmd.Parameters.AddWithValue("@iub4", Iub4Check.Checked ? "Y" : "");
+                cmd.Parameters.AddWithValue("@iub5", Iub5Check.Checked ? "Y" : "");
+                cmd.Parameters.AddWithValue("@iu2f", Iu2fCheck.Checked ? "Y" : "");
+                cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
+                cmd.Parameters.AddWithValue("@vdpn", vendorPN.Text.Trim());
+                cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
+                results = myAPP.getDataTableWithCmd(ref cmd);
+            }
+            finally
+            {
+                // Runs on failure too; disposes whatever instance cmd holds after the ref call.
+                cmd.Dispose();
+            }
         }
 
         return results;
